The exit popup reads the connection state once, when it opens, and never again. If the VPN drops or comes up while it is on screen, the user is still asked the old question, and may exit without being asked about a connection that is now live. It also lets the user exit while a connect or disconnect status is being posted, although it refuses to open at such a time. The open popup should follow the current state, block exiting during a post, and never act on an outdated question. Cancelling and the opening notice stay unchanged.

The popup decides what it asks in one place, ShowPopup. That method looks at IsPostingConnected and IsPostingDisConnection first, then at connectionInfosUsing and its isConnected flag, sets lbl_content and the visibility of btn_no, and calls ShowHide(true). After that nothing looks at the connection again. The answer to "is a connection up" is frozen into a label and a button for as long as the popup stays open.

That would be harmless if the popup were modal and short-lived, but it is a control laid over the form, and a user can leave it there for minutes. A VPN connection can drop or finish coming up in that time without any click on the popup, so the question on screen and the real state can drift apart with nothing to bring them back together.

Take the first case with values. The popup opens while isConnected is true, so the content is msg_confirm_keep_conn and btn_no is visible. Then isConnected turns false. Today the text still offers to keep a connection that no longer exists, and No still calls ExitedApp(true) to drop it. With the new behaviour the next check finds the difference, the content becomes msg_confirm_exit_content and btn_no disappears.

The opposite case matters more. The popup opens with connectionInfosUsing null, so it shows the plain exit question without btn_no. A connection then comes up. Today OK calls ExitedApp(false), which exits and keeps the connection, yet the user has never been asked whether to keep it. Under the new code the popup switches to msg_confirm_keep_conn and shows btn_no, so both choices are there before anything happens.

There is a third state that ShowPopup already knows about. When a status post is in flight it refuses to open the popup and only sends a notice through CreateThreadShowPopup. The click handlers do not apply that rule: they hide the popup and call ExitedApp whatever the posting flags say. A post that starts after the popup opens therefore slips past a check that the same class makes on opening. I want the rule to hold for the whole time the popup is visible.

So there are really three things the popup can be doing: asking a plain exit question, asking whether to keep the connection, or waiting for a post to finish. I give them a small private enum, ExitQuestion, and split the present logic in two. ReadQuestion derives the value from the connection box, and ApplyQuestion puts it on the label and buttons and remembers it in shownQuestion. ShowPopup uses both, so the opening path and the later checks cannot disagree about what a given state means.

To notice changes I use a Windows Forms timer that ticks every 500 milliseconds while the popup is shown. The more direct design would be an event raised by the connection box, but that needs a change in another class, and the flags are probably set from several places there. Polling three cheap properties twice a second, only while the popup is up, costs almost nothing and keeps the whole behaviour here. The forms timer also ticks on the UI thread, so the label and buttons can be set directly.

The timer has to start and stop on that same thread, which bears on ShowHide. At present it carries the same show and hide body twice, once inside the Invoke delegate and once outside. Putting timer calls in both copies would be an easy way to let them diverge, so the delegate simply calls ShowHide again, and on the UI thread that call takes the direct branch. Invoke still waits for completion, and BringToFront still precedes Show. The main form hides the popup through ShowHide(false), so that path stops the timer as well.

A timer alone leaves a gap of up to half a second. If the connection comes up 200 milliseconds after a tick and the user presses OK right then, the click still answers the old question. Both exit handlers therefore compare the current state with shownQuestion before they do anything. If they match, the popup hides and ExitedApp runs with the same flag as today. If they differ, the popup shows the current question and the click goes no further, so the user has to answer again. Losing one click in that narrow window is better than exiting on an answer to something else.

For the waiting state I disable btn_ok and btn_no and show msg_alert_processing, the text the opening notice already uses, shortened to the same 62 as the other contents. I leave the visibility of btn_no alone there, so the row does not change twice when a post starts and ends. Cancel stays enabled, because closing the popup is safe at any moment. When the post ends, the next tick applies whichever question now fits and enables both buttons again.

A popup cancelled during a post leaves the two exit buttons disabled while it is hidden. That does not carry over, because ShowPopup always applies a real question before it shows the control, and ApplyQuestion sets Enabled every time. A posting flag that never clears would keep the exit buttons blocked, but the opening check already refuses to show the popup in that situation, so the two stay consistent.

Repeated reading makes one detail worth tightening. The present condition reads connectionInfosUsing twice, once for the null test and once for isConnected. If another thread clears it in between, the second read fails. I have not checked which thread writes it, but reading it into a local costs nothing and makes the polling safe from that. A null value still counts as not connected.

The timer is created by hand, so I dispose it from the control's Disposed event and leave the designer's own clean-up alone. It is a field initialised before the constructor body, so ShowHide(false) is safe right after construction. Ticks only apply a question when it differs from the one shown, which avoids setting the same text twice a second.

Tests should pin the transitions: connected to disconnected while open, disconnected to connected while open, and a post starting and finishing in both layouts. They should also cover a click made after the state changes but before a tick, where ExitedApp must not run and the new question must appear, and a click with no change, where OK passes false and No passes true as now. A last one should confirm that opening during a post still gives only the notice, and that the timer is stopped once the popup is hidden.

@@ -1,7 +1,9 @@
 /*
  * A popup shown over the main form to confirm exit. ShowPopup reads the main form's connection box
- * to choose the message and whether the No button shows, then displays itself. The buttons hide it
- * and either call ExitedApp with a keep or drop flag or just close. Size and button positions are
+ * to choose the message and whether the No button shows, then displays itself. While it is shown, a
+ * timer reads the connection box again and changes the question when the state has changed. The
+ * buttons hide it and either call ExitedApp with a keep or drop flag or just close; an exit button
+ * pressed on an outdated question only shows the current one. Size and button positions are
  * scaled from the main form once, in the constructor. The top panel's drag handlers share Dragging
  * and StartPoint: mouse down sets them, mouse move reads them, mouse up clears Dragging.
  */
@@ -38,6 +40,30 @@
         /// </summary>
         private Point StartPoint = new Point(0, 0);
 
+        /// <summary>
+        /// What the popup can ask: a plain exit, an exit with the choice to keep the connection, or
+        /// nothing yet because a connected/disconnected status is being posted.
+        /// </summary>
+        private enum ExitQuestion
+        {
+            ExitOnly,
+            KeepConnection,
+            Processing
+        }
+
+        /// <summary>
+        /// Milliseconds between two looks at the connection state while the popup is shown.
+        /// </summary>
+        private const int QuestionCheckInterval = 500;
+        /// <summary>
+        /// The question now on the label and buttons; written only by ApplyQuestion.
+        /// </summary>
+        private ExitQuestion shownQuestion = ExitQuestion.ExitOnly;
+        /// <summary>
+        /// Runs only while the popup is shown; ShowHide starts and stops it on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer questionTimer = new System.Windows.Forms.Timer();
+
         public BoxConfirmExit(MainForm _mainForm)
         {
             InitializeComponent();
@@ -48,6 +74,11 @@
             this.ResizeScaleCustomComponents();
 
             this.LoadLangText();
+
+            this.questionTimer.Interval = QuestionCheckInterval;
+            this.questionTimer.Tick += this.questionTimer_Tick;
+            // The timer is created by hand, so it has to be released together with the control.
+            this.Disposed += delegate { this.questionTimer.Dispose(); };
         }
 
         private void BoxPopup_Load(object sender, EventArgs e)
@@ -80,15 +111,7 @@
             {
                 this.Invoke(new MethodInvoker(delegate
                 {
-                    if (_visible)
-                    {
-                        this.BringToFront();
-                        this.Show();
-                    }
-                    else
-                    {
-                        this.Hide();
-                    }
+                    this.ShowHide(_visible);
                 }));
             }
             else
@@ -97,9 +120,11 @@
                 {
                     this.BringToFront();
                     this.Show();
+                    this.questionTimer.Start();
                 }
                 else
                 {
+                    this.questionTimer.Stop();
                     this.Hide();
                 }
             }
@@ -114,26 +139,15 @@
         {
             // While a connect or disconnect post is in flight, this control is not shown at all;
             // only a notice goes through the main form's popup helper.
-            if (this.mainForm.boxConnection.IsPostingConnected || this.mainForm.boxConnection.IsPostingDisConnection)
+            ExitQuestion question = this.ReadQuestion();
+            if (question == ExitQuestion.Processing)
             {
                 this.mainForm.CreateThreadShowPopup(Utils.lg("msg_confirm_user"), Utils.lg("msg_alert_processing"), 1);
                 return;
             }
 
             this.lbl_title.Text = Utils.lg("msg_confirm_exit");
-            // A null connectionInfosUsing counts as not connected and gives the two-button layout.
-            if (this.mainForm.boxConnection.connectionInfosUsing != null && this.mainForm.boxConnection.connectionInfosUsing.isConnected)
-            {
-                this.lbl_content.Text = Utils.GetShortContent(Utils.lg("msg_confirm_keep_conn"), 62);
-                // btn_no is made visible only in this branch, so the drop-connection exit is
-                // offered only while connected.
-                this.btn_no.Visible = true;
-            }
-            else
-            {
-                this.lbl_content.Text = Utils.GetShortContent(Utils.lg("msg_confirm_exit_content"), 62);
-                this.btn_no.Visible = false;
-            }
+            this.ApplyQuestion(question);
 
             // Only this call switches threads; the label and button changes above are made
             // directly, so ShowPopup should run on the UI thread.
@@ -156,6 +170,11 @@
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (!this.QuestionStillStands())
+            {
+                return;
+            }
+
             // Hides first so the popup is gone before ExitedApp runs.
             ShowHide(false);
             this.mainForm.ExitedApp(false);
@@ -166,6 +185,11 @@
         /// </summary>
         private void btn_no_Click(object sender, EventArgs e)
         {
+            if (!this.QuestionStillStands())
+            {
+                return;
+            }
+
             ShowHide(false);
             this.mainForm.ExitedApp(true);
         }
@@ -183,6 +207,79 @@
         {
             ShowHide(false);
         }
+
+        #region Follow Connection State
+
+        /// <summary>
+        /// Works out from the main form's connection box which question fits right now.
+        /// </summary>
+        private ExitQuestion ReadQuestion()
+        {
+            if (this.mainForm.boxConnection.IsPostingConnected || this.mainForm.boxConnection.IsPostingDisConnection)
+            {
+                return ExitQuestion.Processing;
+            }
+
+            // Read once, so it cannot become null between the test and the use. Null counts as not
+            // connected and gives the two-button layout.
+            var infos = this.mainForm.boxConnection.connectionInfosUsing;
+            return (infos != null && infos.isConnected) ? ExitQuestion.KeepConnection : ExitQuestion.ExitOnly;
+        }
+
+        /// <summary>
+        /// Puts the question on the label and buttons; must run on the UI thread.
+        /// </summary>
+        private void ApplyQuestion(ExitQuestion _question)
+        {
+            string content;
+            switch (_question)
+            {
+                case ExitQuestion.KeepConnection:
+                    content = Utils.lg("msg_confirm_keep_conn");
+                    // The drop-connection exit is offered only while connected.
+                    this.btn_no.Visible = true;
+                    break;
+                case ExitQuestion.Processing:
+                    // btn_no stays as it is, so the button row does not change twice around a post.
+                    content = Utils.lg("msg_alert_processing");
+                    break;
+                default:
+                    content = Utils.lg("msg_confirm_exit_content");
+                    this.btn_no.Visible = false;
+                    break;
+            }
+            this.lbl_content.Text = Utils.GetShortContent(content, 62);
+
+            // No exit while a post is in flight; Cancel is always available.
+            this.btn_ok.Enabled = _question != ExitQuestion.Processing;
+            this.btn_no.Enabled = _question != ExitQuestion.Processing;
+
+            this.shownQuestion = _question;
+        }
+
+        /// <summary>
+        /// Returns true if the shown question still fits the connection state; otherwise shows the
+        /// current one and returns false, so the click that answered the old one is ignored.
+        /// </summary>
+        private bool QuestionStillStands()
+        {
+            ExitQuestion current = this.ReadQuestion();
+            if (current == this.shownQuestion)
+            {
+                return true;
+            }
+
+            this.ApplyQuestion(current);
+            return false;
+        }
+
+        private void questionTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the refresh matters here; the result is for the exit buttons.
+            this.QuestionStillStands();
+        }
+
+        #endregion
 
         #region Move Popup
 
